The member editor throws typed changes away without a word. If a cashier corrects a phone number or picks tags and then leaves the dialog without saving, everything is lost and nobody notices. Leaving with unsaved input should first ask whether to give it up and name the changed items, and declining should keep the dialog open with the input intact. Leaving an untouched or just saved dialog must stay silent. So must leaving after only clearing the payment password, which takes effect at once. Windows shutdown or application exit must not be held up by the question.

The summary at the top describes the form's whole job: member data is copied into controls and a few fields, and only btnOK_Click sends it to the back end. Anything entered between loading and that click lives in the dialog alone. When the dialog goes away by another route, the input goes with it, and nothing on the form tells the cashier so.

The cause is that the form has no memory of what it started with. The only editable original values kept in fields of their own are currTel, the phone number before editing, and labeIDList, the label names the member was loaded with, and those serve narrower purposes. To know whether something is unsaved, I need the last saved state of every value that a save sends, and a way to compare it with the present state.

I could set a dirty flag from change events on each control. That suits this form badly. Sex, password and tags are held in _sex, vipPwd and labelList, so each handler that touches them would have to raise the flag too, and filling the controls on load would raise it falsely. A flag also stays raised when someone types a letter and deletes it again. Comparing two readings has none of these problems, so I read all the values in one place, ReadInput, and keep a reading in _savedInput.

The first reading belongs in the Load handler straight after SetInit. At that point the controls hold what they really made of the member data, so any normalising a control does to an empty or odd value is already in the baseline. Comparing with the raw member record would risk false alarms, for instance a missing birthday against whatever date the picker shows. I compare the birthday by day only, since the day is what a cashier chooses.

ReadInput returns a dictionary whose keys are the names shown to the cashier, so one structure serves both comparison and message. The prompt can then say which items would be lost, which is more useful than a bare question. GetUnsavedFields reports a name only if the baseline holds that key with a different value. If loading fails before a baseline exists, _savedInput is still the empty dictionary and the form closes without asking, which is right because there is nothing meaningful to compare.

Tags need some care. The picker may hand back the same choice in another order, and a plain join would then look like a change. I sort by group id before joining. With labelList holding g2:"9" then g1:"7", the reading is "g1:7,g2:9", and after a refill in the order g1, g2 it is still "g1:7,g2:9", so no question appears. The face number is trimmed for a similar reason, so that a stray space around it does not count as unsaved work.

The baseline has to move whenever the server already has the data. After a successful save I take a new reading right after updateMemberLabel is called. The summary says that the member is handed back only when its grade exists locally, so a save can succeed and leave the form open. Without the new reading, leaving such a form would warn about changes that are in fact stored. It also means the normal close with DialogResult OK finds no differences and needs no special case. The call to updateMemberLabel does not have its result examined on that line, and I keep it that way, so tags count as saved once the call returns.

Clearing the password is the other case. On success the present code sets vipPwd to string.Empty, and the reset has already happened on the server. If the baseline kept the old password, say "1234" against the now empty vipPwd, the form would claim an unsaved password change. So that branch updates only the password entry of the baseline. Any other pending input, such as a half-typed name, must still be reported, which is why I do not take a full reading there. A password chosen afterwards differs from the empty baseline and is reported as unsaved, and the prompt shows only the item's name, never its value.

For the question itself I override OnFormClosing rather than guard individual buttons or keys, because every way of leaving a modal form passes through it. I ask only when the close reason is UserClosing or None, the latter being what a modal form reports when a button sets its DialogResult. Shutdown, application exit and a closing owner go through without a prompt. When the cashier declines, I set e.Cancel and return before base.OnFormClosing, so no closing handler starts cleaning up a form that stays open. Windows Forms then puts DialogResult back to None by itself.

Take a cashier who changes the phone from "100" to "200", picks a new tag, and leaves. Today the dialog closes and both are gone. With the new behaviour the prompt reads 以下内容尚未保存：手机号、会员标签。是否放弃修改？ Confirming closes the dialog as today, and declining leaves "200" and the tag in place. If the phone is typed back to "100" and the tag choice restored, the readings match and the dialog closes silently.

The member screen creates this form in a using block and sets PosMember before showing it. Nothing about that has to change, and no public member is altered. The only thing it can notice is that the dialog may stay open longer, because a confirmed exit keeps whatever dialog result it had before the question.

A test should pin down these cases: an untouched form closes silently, one changed field is named, a reordered but equal tag choice is not reported, a successful save whose grade is not found locally leaves nothing unsaved, and a password reset clears only its own entry. Declining must keep both the form and its input. It still has to be checked by eye that FrmNewConfirmDialog wraps the message well when all ten names appear in it.

@@ -5,7 +5,8 @@
  * controls. Sex, password and tag choices live in the fields _sex, vipPwd and labelList instead of
  * being read back from controls. btnOK_Click combines them with the text boxes to call UpdateVip
  * and then updateMemberLabel. After a successful save whose grade exists locally, the rebuilt
- * PosMemberUtil is handed back through Tag with DialogResult OK.
+ * PosMemberUtil is handed back through Tag with DialogResult OK. Leaving the dialog with unsaved
+ * input asks the cashier first and names the changed items.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         private string currTel = string.Empty;
 
         /// <summary>
+        /// Name of the password entry in the readings made by ReadInput.
+        /// </summary>
+        private const string PwdField = "消费密码";
+
+        /// <summary>
+        /// Last saved input, as read by ReadInput. It is empty until the form has loaded, and then
+        /// nothing counts as unsaved.
+        /// </summary>
+        private Dictionary<string, string> _savedInput = new Dictionary<string, string>();
+
+        /// <summary>
         /// Builds the controls first so that keyBoardAll1 exists before its theme is set from
         /// themeInfo. The handle is logged as 0 when it has not been created yet.
         /// </summary>
@@ -177,6 +189,8 @@
             // fields are filled.
             FoldUpKeyBoard(CurrReadAllOpt.PosOptPrm.IsExpandKeyBoardAll);
             SetInit();
+            // Read back from the controls, so that their own normalising is not taken for a change.
+            _savedInput = ReadInput();
         }
 
 
@@ -255,6 +269,9 @@
                     }
                 }
                 PosApi.updateMemberLabel(id.ToString(), labeusername);
+                // The server has the input now, so closing must not ask about it, even when the
+                // form stays open below because the grade is missing locally.
+                _savedInput = ReadInput();
                 belbebex.pos.model.cashierdb.table.PosMember posmember = new belbebex.pos.model.cashierdb.table.PosMember();
                 PosMemberUtil posMemberUtil = new PosMemberUtil();
                 try
@@ -400,6 +417,72 @@
         }
 
         /// <summary>
+        /// 读取当前录入内容，键为提示中显示的名称
+        /// </summary>
+        private Dictionary<string, string> ReadInput()
+        {
+            var grade = (PosMemberGrade)txtClass.SelectedItem;
+            // Sorted by group id, because the picker may refill labelList in another order without
+            // changing the choice.
+            var tags = labelList.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + ":" + p.Value);
+            return new Dictionary<string, string>
+            {
+                { "会员姓名", txtName.Text },
+                { "性别", _sex.ToString() },
+                { "生日", dateBirthDay.Value.ToString("yyyy-MM-dd") },
+                { "手机号", txtTel.Text },
+                { "邮箱", txtEmail.Text },
+                { "会员类型", grade == null ? "" : grade.id.ToString() },
+                { "会员卡面号", txtFaceNum.Text.Trim() },
+                { "备注", txtMemo.Text },
+                { PwdField, vipPwd },
+                { "会员标签", string.Join(",", tags) }
+            };
+        }
+
+        /// <summary>
+        /// 获取尚未保存的项目名称
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (var field in ReadInput())
+            {
+                string saved;
+                if (_savedInput.TryGetValue(field.Key, out saved) && !string.Equals(saved, field.Value))
+                {
+                    names.Add(field.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，关闭前询问
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through DialogResult reports None. Shutdown and application exit
+            // have other reasons and are not held up.
+            bool byCashier = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && byCashier)
+            {
+                List<string> unsaved = GetUnsavedFields();
+                if (unsaved.Count > 0)
+                {
+                    var confirm = new FrmNewConfirmDialog();
+                    confirm.SetInit("以下内容尚未保存：" + string.Join("、", unsaved) + "。是否放弃修改？", true);
+                    if (confirm.ShowDialog(this) != DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 抗锯齿
         /// </summary>
         protected override CreateParams CreateParams
@@ -439,6 +522,8 @@
                     btnSetPwd.BtnText = "设置消费密码";
                     btnSetPwd.Enabled = true;
                     vipPwd = string.Empty;
+                    // The reset is already done on the server; other input stays unsaved.
+                    _savedInput[PwdField] = vipPwd;
                 }
                 else if (apiResult["error"] != null)
                 {
